When a pit speed warning and a wrong-pit-lane warning come close together in one viewport, the later one wipes out the earlier one, which may have been on screen for only a moment. The driver can then miss it entirely. The newest warning should still appear at once for its full 2.75 seconds, but the one it interrupts should come back afterwards for the display time it had left. No warning should be on screen more than 5.5 seconds after its own event. Deactivating the overlay must discard everything, and a lone warning must behave as it does today.

The overlay has room for exactly one warning. m_curr holds whichever one was chosen last, and m_visible_duration holds one countdown that belongs to whatever m_curr happens to be. When an event selects a warning, both are overwritten: m_curr becomes the new overlay and the countdown goes back to DISPLAY_DEFAULT, which is 2.75. Nothing records that another warning was still on screen with time left.

That is harmless when the same warning repeats, but not when the two kinds meet. Speeding and being in the wrong lane are separate mistakes, and a driver who makes a messy pit entry can easily make both within a second or so. Each message asks for a different correction, so losing one is worse than showing both in turn.

Take a speed event at time 0 and a wrong-lane event at 1.0 second. Today the speed warning is visible for 1.0 second, then m_curr switches and the countdown restarts at 2.75, so the wrong-lane warning runs until 3.75 and the empty panel follows. The remaining 1.75 seconds of the speed warning are gone. If both events land before the same Update, the first is never drawn at all.

The root of this is that the time left belongs to the overlay as a whole and not to each warning. So I replace the two fields with m_pending, a list of entries that each carry their overlay and their own remaining time. The last entry is in front and is the one shown, and an empty list means the empty panel. The rule that child_update applies stays equivalent for one warning: it used to show m_curr only while the countdown was above zero, and now an entry leaves the list as soon as its remaining time is at or below zero.

A strict first-in, first-out queue is the obvious alternative, but it would hold a fresh warning back for up to 2.75 seconds while the old one finishes. The present code deliberately puts the newest warning up immediately, and for feedback about what the car is doing right now that is the correct instinct. Swapping the two back and forth while both are live would also be possible, but it makes both harder to read and needs another timing value. Putting the newest in front and letting the interrupted one resume keeps today's reaction and only adds what happens afterwards.

Under the new lines the same example goes differently after 3.75. When the wrong-lane event arrives, the speed entry has 1.75 seconds remaining and stops using them up, because only the front entry's remaining time runs down. The wrong-lane entry gets its full 2.75 and expires at 3.75. The speed entry is then last in the list again, so it is shown from 3.75 to 5.5, for 2.75 seconds of screen time in total.

Pausing a waiting entry opens a new problem: staleness. If wrong-lane events kept arriving every second for a long while, the speed warning would wait behind them all and then pop up long after the driver had dealt with it. So each entry also has a lifetime, which runs for front and waiting entries alike and starts at twice DISPLAY_DEFAULT, that is 5.5 seconds. That value is not arbitrary: one uninterrupted display plus one full interruption adds up to exactly that, so the plain two-event case fits and only longer chains are cut.

With the wrong-lane event repeated at 3.0 seconds in the same example, its old entry, which has 0.75 left, is dropped and a new one with 2.75 takes the front until 5.75. The speed entry reaches the end of its lifetime at 5.5 while still waiting, so it is removed and the empty panel follows at 5.75. With coarse frames the front warning can overrun its 2.75 seconds by part of a frame, and the lifetime may then trim the resumed warning by about a frame. I accept that, since carrying overshoot between entries would add arithmetic nobody could see on screen.

Repeats need care, because adding an entry per event would let the same warning pile up and replay itself. Before adding, I remove any entry for the same overlay, so each kind is pending at most once and a repeat restarts the full time exactly as the present assignment does. It also moves that warning back in front, which matches today's behaviour of always showing the latest event.

Deactivation currently sets the countdown to zero after the decrement, and with one slot that is enough. With waiting entries it has to clear the whole list, otherwise an interrupted warning could surface on the next activation. Since clearing leaves nothing to count down, the run-down only needs to happen for the other messages. The walk over the list goes from the back, so removing an entry does not disturb the indices still to be visited, and the front index is taken once at the start so that an entry which becomes front in that pass does not lose display time in the same frame.

The overlay factory builds this object from a visual library, a name and a viewport index, and that call needs nothing new. ViewportEvent is subscribed as before. The handler now changes a list where it used to assign two fields, which matters only if the provider raises events away from the main thread; it probably does not, since the overlay already shares those fields with Update without any locking, but that still has to be checked.

A test should pin down the lone warning lasting 2.75 seconds, the 1.0-second overlap above with the speed warning returning at 3.75, and a repeat of the same warning restarting without a replay afterwards. It should also cover the chain in which the lifetime drops a waiting warning, and a deactivation with two pending entries after which only the empty panel remains. Steps of 0.25 seconds are convenient, because 2.75 and 5.5 are exact multiples and floats represent them without rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a pit warning in one viewport for 2.75 seconds after a pit speed event or a wrong-pit-lane
- * event for that viewport. The event handler puts the chosen warning into m_curr and restarts the
- * countdown, and Update lowers the countdown each frame. The shared callback shows m_curr while
- * the countdown is positive and the empty panel otherwise.
+ * event for that viewport. The event handler puts the chosen warning in front in m_pending with
+ * the full time, and Update runs the time down each frame. A warning that is interrupted by the
+ * other one comes back for the rest of its time. The shared callback shows the front warning, or
+ * the empty panel when none is pending.
  */
 using Overlay;
 using UnityEngine;
@@ -16,30 +17,41 @@
         private string m_name;
         private IOverlay m_os;
         /// <summary>
-        /// Keeps the last warning after the countdown ends, but it is shown only while time
-        /// remains.
+        /// Warnings that still have display time left, each at most once. The last entry is in
+        /// front and is the one shown; the others wait behind it.
         /// </summary>
-        private IOverlay m_curr;
+        private List<PendingWarning> m_pending;
         private IOverlay m_speed_warning;
         private IOverlay m_wrong_lane_warning;
         private IOverlay m_empty;
-        private float m_visible_duration;
         private int m_viewport_idx;
 
         private const float DISPLAY_DEFAULT = 2.75f;
+        // Room for one full display and one full interruption by the other warning.
+        private const float LIFETIME_LIMIT = 2 * DISPLAY_DEFAULT;
+
+        /// <summary>
+        /// remaining is the display time left. lifetime is the time until the warning is too old to
+        /// be shown at all.
+        /// </summary>
+        private class PendingWarning
+        {
+            public IOverlay overlay;
+            public float remaining;
+            public float lifetime;
+        }
 
         public PitWarningOverlay(IVisualLibrary vl, string name, int viewport_idx)
         {
             m_viewport_idx = viewport_idx;
             m_name = name;
-            m_visible_duration = 0.0f;
+            m_pending = new List<PendingWarning>();
 
             m_speed_warning = new GenericOverlay("pit-speed-warning-sub", vl["Pitting_SpeedWarning"].GetVisuals(), this.child_update);
             m_wrong_lane_warning = new GenericOverlay("pit-wrong-lane-warning-sub", vl["Pitting_WrongLaneWarning"].GetVisuals(), this.child_update);
             m_empty = new GenericOverlay("pit-warning-empty", vl["empty"].GetVisuals(), this.child_update);
 
             m_os = new OverlaySet("pit-warning-os", null, new IOverlay[] { m_empty, m_speed_warning, m_wrong_lane_warning} );
-            m_curr = m_empty;
 
             var evt_prov = DORNEMEXProviderManager.GetGlobal().GetEventProvider();
             evt_prov.ViewportEvent += NotifyPitEntryWarning;
@@ -58,12 +70,14 @@
 
         public IOverlay Update(OverlayMessage k)
         {
-            // The decrement comes before the Deactivate check, so deactivation still ends with
-            // exactly zero.
-            m_visible_duration -= Time.deltaTime;
             if (k.msg == Message.Deactivate)
             {
-                m_visible_duration = 0;
+                // Waiting warnings go too, so none of them surfaces after the next activation.
+                m_pending.Clear();
+            }
+            else
+            {
+                run_down_pending(Time.deltaTime);
             }
 
             m_os.Update(k);
@@ -72,7 +86,31 @@
 
         private IOverlay child_update(OverlayMessage k)
         {
-            return m_visible_duration > 0 ? m_curr : m_empty;
+            return m_pending.Count > 0 ? m_pending[m_pending.Count - 1].overlay : m_empty;
+        }
+
+        /// <summary>
+        /// Only the front warning uses up display time, but every lifetime runs, so a warning that
+        /// keeps being interrupted is dropped instead of shown long after its event.
+        /// </summary>
+        private void run_down_pending(float elapsed)
+        {
+            int front = m_pending.Count - 1;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = front; i >= 0; --i)
+            {
+                PendingWarning warning = m_pending[i];
+                warning.lifetime -= elapsed;
+                if (i == front)
+                {
+                    warning.remaining -= elapsed;
+                }
+
+                if (warning.remaining <= 0 || warning.lifetime <= 0)
+                {
+                    m_pending.RemoveAt(i);
+                }
+            }
         }
 
         private void NotifyPitEntryWarning(int viewport_idx, NHostData.ViewportEvent evt)
@@ -99,10 +137,10 @@
 
             if (new_overlay != null)
             {
-                m_curr = new_overlay;
-                // A new warning replaces any shown one and restarts the full time, even when the
-                // same warning repeats.
-                m_visible_duration = DISPLAY_DEFAULT;
+                // A new warning goes in front with the full time, even when the same warning
+                // repeats. A repeat replaces its old entry, so it is not shown again afterwards.
+                m_pending.RemoveAll(w => w.overlay == new_overlay);
+                m_pending.Add(new PendingWarning { overlay = new_overlay, remaining = DISPLAY_DEFAULT, lifetime = LIFETIME_LIMIT });
             }
         }
     }
